The report export silently loses data. Each day can hold only ten entries, and anything beyond that is dropped without a word. An entry whose todo shift moves it more than one year away from the report year stops the export with an unhandled index error. That happens before the save's error handling even starts.

All three exports (text, CSV and Outlook) should contain every selected entry, whatever the date. The order they use today should stay: by date, then fixed entries, drawcal and todo in the order they are collected. Days with ten entries or fewer should produce exactly the same files as now.

The export storage is a fixed three-dimensional array, PrintDb, of Print[3, 367, 10]. Beside it sits a counter table, iIndex, of int[3, 367]. The first index is a year slot computed as dt.Year - GLOB_iYear + 1, so only the previous, current and next year have a home. The second index is the day of year, and the third is the position inside the day. CopyDates fills this structure in three passes: fixed calendar entries, drawcal entries and todo entries. The three button handlers then walk the slots in order.

Two real problems come out of that layout. The first is the per-day cap. Each store is guarded by the check that iIndex for that slot and day is less than 10. When the check fails, the entry is simply skipped: no message, no count, nothing in the status label.

The fixed pass adds at most one entry per calendar day. The drawcal and todo passes, however, loop over every activity, every date in DayListTodo and every k up to GLOB_iTodo, so many entries can land on one day. Take twelve todo captions that all shift onto 5 March. Today the first ten are written, and the eleventh and twelfth vanish from all three exports. The user has no way to notice.

The second problem is the year slot. In the drawcal and todo passes the date is shifted by TodoList.model[i, j, k].iMov, and nothing checks that the result stays within one year of GLOB_iYear. The shift is probably not limited to a year. If it pushes a date two years ahead, the slot becomes 3; if it pulls it two years back, the slot becomes -1. Either way, indexing iIndex throws IndexOutOfRangeException. All three handlers call CopyDates before their try block, so that exception escapes the click handler entirely instead of turning into "Save failed!".

Widening the array would not fix this. More year slots or a larger third dimension just moves both limits, and it multiplies an already large, mostly empty table. What the exports really need is a list of entries in date order, with insertion order kept inside each day. So I replace PrintDb and iIndex with an ArrayList called PrintList. This fits the code, which is clearly written against the non-generic collections: DayListTodo is indexed and cast to DateTime. That needs a new using for System.Collections.

Every store in CopyDates becomes a call to a small AddPrint helper. The helper builds a Print and appends it. The Print struct gains two fields. iSeq is the running count at the moment of insertion. iPos is the entry's position within its day, filled in later. The three `< 10` guards and the year-slot arithmetic disappear along with the now unused iDayOfYear local. The labels built in each pass stay exactly as they are: caption plus "-" plus group for fixed entries, and activity text plus "-" plus the 1-based date position for drawcal and todo entries.

Order has to be reproduced faithfully. Today the output goes year slot, then day of year, then insertion order within the day. In practice that means ascending date, and within a date the fixed entry first, then drawcal, then todo, each in loop order. All stored dates are at midnight: fixed dates are built from year, month and day, and todo dates come from .Date before AddDays. So comparing DateTime values gives the same day order.

ArrayList.Sort is not stable, so I cannot rely on it to keep insertion order for equal dates. That is why iSeq exists. A private nested PrintComparer, implementing IComparer, compares dt first and iSeq second. A SortPrint method runs at the end of CopyDates. It sorts the list and then walks it once, resetting a position counter whenever the date changes and writing that counter into iPos.

The text and CSV exports then become a single foreach over PrintList. Each writes the same four columns with the same separators as before: a literal comma in the text export and sListSeparator in the CSV export. For any report where no day holds more than ten entries, the files come out byte for byte as they do now.

The Outlook export needs more thought, because it uses the position within the day as a clock. The start hour today is l + 8, formatted with "00", and the end is the same hour with minute 30. With at most ten entries that ranges from 08:00 to 17:00. Without the cap, a day's seventeenth entry (position 16) would produce hour 24, which is not a valid time.

I considered rolling such an entry into the next day, or switching everyone to half-hour slots. The first puts an event on the wrong date. The second changes the times of entries that export correctly today. Instead, the hour becomes Math.Min(iPos + 8, 23). Positions 0 to 9 keep 08:00 to 17:00 exactly as now. Positions 10 to 15 get 18:00 to 23:00, and anything further stays at 23:00 to 23:30 on its own day. Overlapping events are legal in a calendar, so nothing is lost. For the twelve-caption example on 5 March, the eleventh entry gets DTSTART 20240305T180000 and DTEND 20240305T183000, where today it is missing.

ResetIndex keeps its name, because all three handlers call it right before CopyDates. Its body becomes PrintList.Clear(). Its summary, the comment in btnText_Click explaining why it must run first, and the btnText_Click summary that says it rebuilds PrintDb all mention counters, the ten-entry limit or PrintDb. All three are now false and get rewritten. The same goes for the comment in the drawcal pass that justifies three year slots with the 30 December plus 3 days example. That entry now simply keeps its real date, 2 January of the next year, and sorts after everything in December. The comment on the start hour in the Outlook export is likewise extended to describe the clamp.

A few things deliberately stay put. The GLOB_iYear field is still assigned in the constructor, and I leave it. The Fix pass still builds its dates from VALMEMEXCalendar.GLOB_iYear. The constructor, the checkbox handlers and the designer code do not touch the storage at all. Neither the Report() constructor used by the calendar and the language tests nor the form driven by the file tests changes shape. Every public-facing name is unchanged.

Edge cases worth pinning in tests follow directly from this. With eleven or more entries on one day, every entry should appear in the text and CSV output, in fixed, drawcal, todo order. With a shift two years past the report year, the export should succeed, and that entry should be the last line. With exactly ten entries on one day, the Outlook file should still run from T080000 to T170000. A seventeenth entry should get T230000 rather than an invalid hour 24. Running the same export twice should produce identical files, which shows that ResetIndex still clears everything between runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -14,6 +15,15 @@
 			internal string		sAct;
 			internal DateTime	dt;
 			internal string		sCap;
+			/// <summary>
+			/// Running number at the moment of collection; keeps collection order within a day
+			/// through the sort.
+			/// </summary>
+			internal int		iSeq;
+			/// <summary>
+			/// Position of the entry within its day after sorting, starting at 0.
+			/// </summary>
+			internal int		iPos;
 		}
 
 
@@ -61,16 +71,29 @@
 
 		private int GLOB_iYear;
 		/// <summary>
-		/// Indexed [year slot, day of year, entry], with year slot = dt.Year - GLOB_iYear + 1, so
-		/// 0, 1 and 2 hold the previous, report and next year; day of year runs 1..366 and each day
-		/// holds at most 10 entries.
-		/// </summary>
-		private Print[ , , ]	PrintDb = new Print[3, 367, 10];
-		/// <summary>
-		/// Count of filled entries per [year slot, day]; CopyDates writes the next entry at this
-		/// position and increments it.
-		/// </summary>
-		private int[ , ]		iIndex = new int[3, 367];
+		/// Every Print entry collected by CopyDates, sorted by date and then by collection order;
+		/// there is no limit on entries per day and no restriction on the year an entry falls in.
+		/// </summary>
+		private ArrayList		PrintList = new ArrayList();
+
+		/// <summary>
+		/// Orders Print entries by date, then by their collection sequence, because
+		/// ArrayList.Sort is not stable.
+		/// </summary>
+		private class PrintComparer : IComparer {
+
+			public int Compare(object x, object y) {
+
+				Print	a = (Print) x;
+				Print	b = (Print) y;
+				int		c = a.dt.CompareTo(b.dt);
+
+				if (c != 0)
+					return c;
+
+				return a.iSeq.CompareTo(b.iSeq);
+			}
+		}
 
 		public Report() {
 
@@ -560,7 +583,7 @@
 
 		/// <summary>
 		/// Creates the report folder if needed and opens the save dialog there; on OK it rebuilds
-		/// PrintDb and writes a header plus one comma-separated line per entry, using the
+		/// the entry list and writes a header plus one comma-separated line per entry, using the
 		/// StreamWriter default UTF-8 encoding. Any exception during writing is reported as a
 		/// failed save.
 		/// </summary>
@@ -577,9 +600,8 @@
 
 				string sFile = txtSave.FileName;
 
-				// ResetIndex must run first, because CopyDates appends at the current counters;
-				// otherwise a second export would repeat earlier entries and fill the 10-entry
-				// limit.
+				// ResetIndex must run first, because CopyDates appends to the entry list;
+				// otherwise a second export would repeat earlier entries.
 				this.ResetIndex();
 				this.CopyDates();
 
@@ -588,24 +610,16 @@
 
 						wrt.Write("date"); wrt.Write(","); wrt.Write("day"); wrt.Write(","); wrt.Write("event"); wrt.Write(","); wrt.WriteLine("todo");
 
-						// Output order is year slot, then day of year, then insertion order within
-						// the day; slot 0 of each day is never filled because DayOfYear starts at
-						// 1.
-						for (int j = 0; j < 3; j++)
-							for (int k = 1; k < 367; k++) {
-								if (iIndex[j, k] > 0) {
-
-									for (int l = 0; l < iIndex[j, k]; l++) {
-										wrt.Write(PrintDb[j, k, l].dt.ToShortDateString()); wrt.Write(",");
-										// The day column is the first three letters of the
-										// DayOfWeek enum name, for example "Mon", whatever the
-										// current culture.
-										wrt.Write(PrintDb[j, k, l].dt.DayOfWeek.ToString().Substring(0, 3)); wrt.Write(",");
-										wrt.Write(PrintDb[j, k, l].sAct); wrt.Write(",");
-										wrt.WriteLine(PrintDb[j, k, l].sCap);
-									}
-								}
-							}
+						// Output order is by date, then by the order in which CopyDates collected
+						// the entries of that day.
+						foreach (Print p in PrintList) {
+							wrt.Write(p.dt.ToShortDateString()); wrt.Write(",");
+							// The day column is the first three letters of the DayOfWeek enum
+							// name, for example "Mon", whatever the current culture.
+							wrt.Write(p.dt.DayOfWeek.ToString().Substring(0, 3)); wrt.Write(",");
+							wrt.Write(p.sAct); wrt.Write(",");
+							wrt.WriteLine(p.sCap);
+						}
 
 					}
 
@@ -644,18 +658,12 @@
 
 						wrt.Write("date"); wrt.Write(sListSeparator); wrt.Write("day"); wrt.Write(sListSeparator); wrt.Write("event"); wrt.Write(sListSeparator); wrt.WriteLine("todo");
 
-						for (int j = 0; j < 3; j++)
-							for (int k = 1; k < 367; k++) {
-								if (iIndex[j, k] > 0) {
-
-									for (int l = 0; l < iIndex[j, k]; l++) {
-										wrt.Write(PrintDb[j, k, l].dt.ToShortDateString()); wrt.Write(sListSeparator);
-										wrt.Write(PrintDb[j, k, l].dt.DayOfWeek.ToString().Substring(0, 3)); wrt.Write(sListSeparator);
-										wrt.Write(PrintDb[j, k, l].sAct); wrt.Write(sListSeparator);
-										wrt.WriteLine(PrintDb[j, k, l].sCap);
-									}
-								}
-							}
+						foreach (Print p in PrintList) {
+							wrt.Write(p.dt.ToShortDateString()); wrt.Write(sListSeparator);
+							wrt.Write(p.dt.DayOfWeek.ToString().Substring(0, 3)); wrt.Write(sListSeparator);
+							wrt.Write(p.sAct); wrt.Write(sListSeparator);
+							wrt.WriteLine(p.sCap);
+						}
 
 					}
 
@@ -697,45 +705,42 @@
 						// category text box value is written into every event.
 						wrt.WriteLine("BEGIN:VCALENDAR");
 
-						for (int j = 0; j < 3; j++)
-							for (int k = 1; k < 367; k++) {
-								if (iIndex[j, k] > 0) {
-
-									for (int l = 0; l < iIndex[j, k]; l++) {
-
-										wrt.WriteLine("BEGIN:VEVENT");
-										wrt.WriteLine("CATEGORIES:" + REP_txtCateg.Text);
-
-										wrt.Write("SUMMARY:");
-										wrt.Write(PrintDb[j, k, l].sAct);
-										wrt.Write(" ");
-										wrt.WriteLine(PrintDb[j, k, l].sCap);
-
-										wrt.Write("DESCRIPTION:");
-										wrt.Write(PrintDb[j, k, l].sAct);
-										wrt.Write(" ");
-										wrt.WriteLine(PrintDb[j, k, l].sCap);
-
-										dt = PrintDb[j, k, l].dt;
-										// The start hour is the entry's position within its day
-										// plus 8, so a day's entries get 08:00, 09:00 and so on,
-										// up to 17:00 for the tenth. For example, the third entry
-										// on 5 March 2024 starts at "20240305T100000", written
-										// without a time zone designator.
-										sDate = dt.Year.ToString("0000") + dt.Month.ToString("00") + dt.Day.ToString("00") + "T" + (l + 8).ToString("00") + "00" + "00";
-										wrt.Write("DTSTART:");
-										wrt.WriteLine(sDate);
-
-										// Each event ends 30 minutes after it starts, for example
-										// "20240305T103000".
-										sDate = dt.Year.ToString("0000") + dt.Month.ToString("00") + dt.Day.ToString("00") + "T" + (l + 8).ToString("00") + "30" + "00";
-										wrt.Write("DTEND:");
-										wrt.WriteLine(sDate);
-
-										wrt.WriteLine("END:VEVENT");
-									}
-								}
-							}
+						foreach (Print p in PrintList) {
+
+							wrt.WriteLine("BEGIN:VEVENT");
+							wrt.WriteLine("CATEGORIES:" + REP_txtCateg.Text);
+
+							wrt.Write("SUMMARY:");
+							wrt.Write(p.sAct);
+							wrt.Write(" ");
+							wrt.WriteLine(p.sCap);
+
+							wrt.Write("DESCRIPTION:");
+							wrt.Write(p.sAct);
+							wrt.Write(" ");
+							wrt.WriteLine(p.sCap);
+
+							dt = p.dt;
+							// The start hour is the entry's position within its day plus 8, so a
+							// day's entries get 08:00, 09:00 and so on, up to 17:00 for the tenth;
+							// from the sixteenth entry on the hour stays at 23 so that every event
+							// keeps a valid time on its own day. For example, the third entry on
+							// 5 March 2024 starts at "20240305T100000", written without a time
+							// zone designator.
+							int iHour = Math.Min(p.iPos + 8, 23);
+
+							sDate = dt.Year.ToString("0000") + dt.Month.ToString("00") + dt.Day.ToString("00") + "T" + iHour.ToString("00") + "00" + "00";
+							wrt.Write("DTSTART:");
+							wrt.WriteLine(sDate);
+
+							// Each event ends 30 minutes after it starts, for example
+							// "20240305T103000".
+							sDate = dt.Year.ToString("0000") + dt.Month.ToString("00") + dt.Day.ToString("00") + "T" + iHour.ToString("00") + "30" + "00";
+							wrt.Write("DTEND:");
+							wrt.WriteLine(sDate);
+
+							wrt.WriteLine("END:VEVENT");
+						}
 
 						wrt.WriteLine("END:VCALENDAR");
 
@@ -768,7 +773,6 @@
 			
 			DateTime	dt;
 			int			iAct;
-			int			iDayOfYear;
 			int			j;
 
 			for (int month = 1; month < 13; month++) {
@@ -783,20 +787,13 @@
 						// The activity row comes from column 2 minus Fix.eVar and is range-checked
 						// before chkAct is indexed, so codes outside the rows are skipped.
 						iAct = VALMEMEXCalendar.GetFix(month, day, 2) - (int)VALMEMEXCalendar.Fix.eVar;
-						iDayOfYear = dt.DayOfYear;
 
 						if ((iAct >= 0) && (iAct <= VALMEMEXCalendar.GLOB_iActivity))
 							if (chkAct[iAct].Checked) {
 
-								if (iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear] < 10) {
-
-									// The activity label is the column 3 caption and group joined
-									// by "-", with an empty caption field.
-									PrintDb[(dt.Year - GLOB_iYear + 1), iDayOfYear, iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear]].sAct = VALMEMEXCalendar.GetCap(month, day, 3) + "-" + VALMEMEXCalendar.GetGroup(month, day, 3);
-									PrintDb[(dt.Year - GLOB_iYear + 1), iDayOfYear, iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear]].dt = dt;
-									PrintDb[(dt.Year - GLOB_iYear + 1), iDayOfYear, iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear]].sCap = "";
-									iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear]++;
-								}
+								// The activity label is the column 3 caption and group joined
+								// by "-", with an empty caption field.
+								AddPrint(dt, VALMEMEXCalendar.GetCap(month, day, 3) + "-" + VALMEMEXCalendar.GetGroup(month, day, 3), "");
 							}
 
 					}
@@ -812,20 +809,14 @@
 
 								dt = ((DateTime) VALMEMEXCalendar.DayListTodo[i][j]).Date;
 
-								// The shift can cross a year boundary, which is why three year
-								// slots exist; for example, 30 December plus 3 days gives 2
-								// January of the next year, stored at slot 2, day 2.
+								// The shift can cross a year boundary; the entry keeps its real
+								// date, for example 30 December plus 3 days gives 2 January of
+								// the next year, sorted after every December entry.
 								dt = dt.AddDays(TodoList.model[i, j, k].iMov);
-								iDayOfYear = dt.DayOfYear;
-
-								if (iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear] < 10) {
-									// Label is the activity text plus the 1-based position of the
-									// date in DayListTodo, for example "Run-3".
-									PrintDb[(dt.Year - GLOB_iYear + 1), iDayOfYear, iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear]].sAct = VALMEMEXCalendar.InpText[i].Text + "-" + (j + 1).ToString();
-									PrintDb[(dt.Year - GLOB_iYear + 1), iDayOfYear, iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear]].dt = dt;
-									PrintDb[(dt.Year - GLOB_iYear + 1), iDayOfYear, iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear]].sCap = TodoList.model[i, j, k].sCap;
-									iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear]++;
-								}
+
+								// Label is the activity text plus the 1-based position of the
+								// date in DayListTodo, for example "Run-3".
+								AddPrint(dt, VALMEMEXCalendar.InpText[i].Text + "-" + (j + 1).ToString(), TodoList.model[i, j, k].sCap);
 							}
 			
 			// copy todo
@@ -839,25 +830,59 @@
 								// selection test differs (non-empty caption instead of bVisible).
 								dt = ((DateTime) VALMEMEXCalendar.DayListTodo[i][j]).Date;
 								dt = dt.AddDays(TodoList.model[i, j, k].iMov);
-								iDayOfYear = dt.DayOfYear;
-
-								if (iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear] < 10) {
-									PrintDb[(dt.Year - GLOB_iYear + 1), iDayOfYear, iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear]].sAct = VALMEMEXCalendar.InpText[i].Text + "-" + (j + 1).ToString();
-									PrintDb[(dt.Year - GLOB_iYear + 1), iDayOfYear, iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear]].dt = dt;
-									PrintDb[(dt.Year - GLOB_iYear + 1), iDayOfYear, iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear]].sCap = TodoList.model[i, j, k].sCap;
-									iIndex[(dt.Year - GLOB_iYear + 1), iDayOfYear]++;
-								}
+								AddPrint(dt, VALMEMEXCalendar.InpText[i].Text + "-" + (j + 1).ToString(), TodoList.model[i, j, k].sCap);
 							}
-		}
-
-		/// <summary>
-		/// Clears only the counters; old PrintDb contents remain but are never read, because
-		/// readers stop at the counter.
+
+			this.SortPrint();
+		}
+
+		/// <summary>
+		/// Appends one entry to PrintList; the sequence number keeps collection order through
+		/// the sort.
+		/// </summary>
+		private void AddPrint(DateTime dt, string sAct, string sCap) {
+
+			Print	p = new Print();
+
+			p.dt = dt;
+			p.sAct = sAct;
+			p.sCap = sCap;
+			p.iSeq = PrintList.Count;
+			p.iPos = 0;
+
+			PrintList.Add(p);
+		}
+
+		/// <summary>
+		/// Orders the collected entries by date and, within a day, by collection order, then
+		/// numbers each entry's position within its day for the Outlook start times.
+		/// </summary>
+		private void SortPrint() {
+
+			PrintList.Sort(new PrintComparer());
+
+			DateTime	dtLast = DateTime.MinValue;
+			int			iPos = 0;
+
+			for (int i = 0; i < PrintList.Count; i++) {
+
+				Print	p = (Print) PrintList[i];
+
+				if (p.dt != dtLast) {
+					dtLast = p.dt;
+					iPos = 0;
+				}
+
+				p.iPos = iPos++;
+				PrintList[i] = p;
+			}
+		}
+
+		/// <summary>
+		/// Empties the collected entries so that every export starts from an empty list.
 		/// </summary>
 		private void ResetIndex() {
-			for (int j = 0; j < 3; j++)
-				for (int k = 0; k < 367; k++)
-					iIndex[j, k] = 0;
+			PrintList.Clear();
 		}
 
 		/// <summary>
